Assigning null to a user setting should clear it, so that later lookups return the caller's default. Today the null is never passed on as a value, so the old setting can silently survive. Looking up a cleared setting should also not be traced as an error.

The write path assigns the incoming string straight to the @KeyValue parameter. When that string is null, SqlClient treats the parameter as not supplied instead of sending a database NULL. Unless the procedure declares a default for it, ExecuteNonQuery then fails, and since all exceptions are caught and traced, the caller never learns that the setting was left alone. With "50" stored for PageSize, writing null today most likely leaves "50" in place, and the next lookup with default "10" still returns "50".

I want null to travel as DBNull.Value, which states the intent explicitly. Turning null into an empty string would avoid the failure too, but an empty string is a real value: GetString would return it, and the lookup would give "" instead of "10". NULL fits better, because a lookup already ends in the supplied default for it. I still have to check that the procedure and its column accept NULL; if they refuse it, the write fails into the trace much as it does now.

The read side needs to match. GetString throws on a NULL column, so the default survives only because the assignment never completes and the exception is swallowed. That is tolerable for a rare row, but once clearing is a normal operation, every lookup of a cleared setting would trace a false error. Testing IsDBNull on the Value ordinal first gives the same "10" without an exception. The header comment also has to mention NULL as its own fallback case and say how null is written.

Non-null strings take the same route as before: "25 ü" still goes out as NVarChar, and an empty string stays a stored empty string. The deployments page, which reads DeployCols with its own default, gets what it gets today. A test should store "50", write null, and expect "10" from a lookup with that default; a second should store "" and expect "" back, so the two cases stay distinct.

@@ -2,8 +2,9 @@
  * Reads and writes named settings for one contact through two stored procedures; every call passes
  * the contact id fixed at construction as @Contact_ID. A lookup returns the Value column of the
  * first row. It falls back to the supplied default (empty for GetValue(name) and the indexer) when
- * no row comes back or anything throws. Writes send the value as NVarChar, while the name and id
- * go as VarChar. All exceptions are caught and traced, never rethrown.
+ * no row comes back, the Value is NULL or anything throws. Writes send the value as NVarChar, with
+ * null going as a database NULL, while the name and id go as VarChar. All exceptions are caught and
+ * traced, never rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +55,12 @@
 				{
 					if (reader.Read()) 
 					{
-						defaultValue = reader.GetString(reader.GetOrdinal("Value"));
+						int valueColumn = reader.GetOrdinal("Value");
+						// A cleared setting has NULL here and leaves the caller's default in place.
+						if (!reader.IsDBNull(valueColumn))
+						{
+							defaultValue = reader.GetString(valueColumn);
+						}
 					}
 					reader.Close();
 				}
@@ -92,7 +98,15 @@
 				cmd.Parameters.Add(parm);	
 				
 				parm = new SqlParameter("@KeyValue", System.Data.SqlDbType.NVarChar);
-				parm.Value = Value;
+				// A null parameter value counts as not supplied, so clearing a setting needs DBNull.
+				if (Value == null)
+				{
+					parm.Value = DBNull.Value;
+				}
+				else
+				{
+					parm.Value = Value;
+				}
 				cmd.Parameters.Add(parm);	
 
 				cmd.ExecuteNonQuery();
